The entity store can only look objects up by one value of a property at a time. A service that holds a list of IDs, such as the terminals assigned to an organization, has to ask the database once per ID, and passing the list itself to the existing lookup fails at run time. We want to find, and to count, the objects whose property holds any of a set of values with a single query. It should work for the same properties as the single-value lookup, including foreign keys that only the mapping knows. Existing lookups must behave as they do now.

FindBy and CountBy both go through Equal, which builds a filter comparing one property with one value. Nothing here takes a set. Because the value parameter is a plain object, a caller can hand over a List<int> and it compiles, but Convert then passes the list to System.Convert.ChangeType with an int target, and since a list is not convertible that ends in an InvalidCastException. The only working route is one lookup per value. The system information service does much the same thing: it finds the terminal assignments of an organization and then calls GetListItemById for every assignment, so the number of reads probably grows with the number of terminals.

I want the set-based lookup to sit beside the single one and follow the same rules for resolving a property and converting a value. So there are three public additions: FindByAny, CountByAny, and the filter EqualAny that both rely on, matching how FindBy and CountBy rely on Equal. They are generic in the value type, because an IEnumerable<object> parameter would not accept a List<int>; with TValue inferred, lists of int, int? or an enum all go in directly. FindBy, CountBy and Equal keep their signatures.

The part worth sharing is how a property name becomes an expression. Equal uses the public CLR property if there is one and otherwise falls back to EF.Property<int?> for a key that only the mapping has. I move that choice into a private Member helper, so the two filters cannot drift apart on which properties they understand. Equal still takes its type from the resulting expression and still builds the same constant and the same comparison, so its filter stays as it is.

For the set itself, the obvious alternative is to chain Equal comparisons with OrElse. That gives an expression tree as deep as the list is long, which is unpleasant for large lists. A call to Enumerable.Contains over a typed list keeps the tree flat, and EF Core commonly translates it to an IN condition. The list must have exactly the member's type, so I create a List<> of that type and add the converted values to it through the non-generic IList interface. The list goes in as a constant, just as Equal does with its single value.

Take a public int property ID and the values 3, 7 and 3. Today that means three FindBy calls with the filters e.ID == 3, e.ID == 7 and e.ID == 3 again, and the object with ID 3 comes back twice across the results. With EqualAny the duplicates go after conversion, the list holds 3 and 7, and one query asks whether it contains e.ID. Distinct runs after Convert on purpose, so values that only become equal once converted also collapse into one.

Null needs care. Equal accepts null as a value and compares the member with a null constant, so the set version should honour it too. For the values 5 and null on a mapped foreign key, the list holds only 5, and the filter becomes the Contains call or a comparison of the member with null. Keeping null out of the list avoids leaning on how the provider treats a null inside it. If the member is a plain int, building the null constant throws an ArgumentException, which is what Equal does for the same input, so the two agree.

An empty set produces an empty list, Contains is false for every object, and the result is no objects or a count of zero. That is the natural reading of "any of", and I state it in the summary so nobody takes an empty set to mean no filter at all.

Tests should compile the filter from EqualAny against in-memory objects for a public int property, an enum property given ints, a nullable property given a mix with null, and an empty set. The EF.Property branch cannot run in memory, so it needs a test through a real context, which should also confirm that a single query is sent. Moving the services over to the new lookup is a separate step.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// The objects whose property (resolved as in FindBy) holds any of the values, read in one query.
+        /// </summary>
+        public IList<TEntity> FindByAny<TValue>(string property, IEnumerable<TValue> values)
+        {
+            return Find(EqualAny(property, values));
+        }
+
+        /// <summary>
         /// The objects of the kind whose collection property links them to the item.
         /// </summary>
         public IList<TEntity> FindLinkedTo(string property, int itemId)
@@ -47,19 +55,39 @@
             return Count(Equal(property, value));
         }
 
+        public int CountByAny<TValue>(string property, IEnumerable<TValue> values)
+        {
+            return Count(EqualAny(property, values));
+        }
+
         /// <summary>
         /// A filter comparing the property with the value.
         /// </summary>
         public static Expression<Func<TEntity, bool>> Equal(string property, object value)
         {
             var parameter = Expression.Parameter(typeof(TEntity), "e");
-            var clr = typeof(TEntity).GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
-            Expression member = clr != null
-                ? (Expression)Expression.Property(parameter, clr)
-                : Expression.Call(typeof(EF).GetMethod(nameof(EF.Property)).MakeGenericMethod(typeof(int?)), parameter, Expression.Constant(property));
+            var member = Member(parameter, property);
             var type = member.Type;
             var constant = value == null ? Expression.Constant(null, type) : Expression.Constant(Convert(value, type), type);
             return Expression.Lambda<Func<TEntity, bool>>(Expression.Equal(member, constant), parameter);
+        }
+
+        /// <summary>
+        /// A filter accepting the objects whose property holds any of the values; an empty set accepts none.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> EqualAny<TValue>(string property, IEnumerable<TValue> values)
+        {
+            var parameter = Expression.Parameter(typeof(TEntity), "e");
+            var member = Member(parameter, property);
+            var type = member.Type;
+            var given = values.Cast<object>().ToList();
+            var wanted = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+            foreach (var value in given.Where(v => v != null).Select(v => Convert(v, type)).Distinct())
+                wanted.Add(value);
+            Expression body = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { type }, Expression.Constant(wanted), member);
+            if (given.Contains(null))
+                body = Expression.OrElse(body, Expression.Equal(member, Expression.Constant(null, type)));
+            return Expression.Lambda<Func<TEntity, bool>>(body, parameter);
         }
 
         private static object Convert(object value, Type type)
@@ -67,5 +95,13 @@
             var target = Nullable.GetUnderlyingType(type) ?? type;
             return target.IsEnum ? Enum.ToObject(target, value) : System.Convert.ChangeType(value, target);
         }
+
+        private static Expression Member(ParameterExpression parameter, string property)
+        {
+            var clr = typeof(TEntity).GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
+            return clr != null
+                ? (Expression)Expression.Property(parameter, clr)
+                : Expression.Call(typeof(EF).GetMethod(nameof(EF.Property)).MakeGenericMethod(typeof(int?)), parameter, Expression.Constant(property));
+        }
     }
 }
